The bitwise step only accepts a literal right operand written in decimal, so a mask such as 0x0F has to be worked out as 15 by hand. Against a UINT variable, 0x0F is refused during checking with "OpValue Is Not Uint". Let a literal also be written in hexadecimal (0x0F) or binary (0b1111), in either letter case, with single underscores allowed between digits. Any pattern of up to 32 bits should fit both INT and UINT variables; malformed or wider ones should fail checking with the existing messages. Decimal and blank literals must behave as they do now.

The right operand of this step is either the name of a variable or a literal, and the literal side is where the awkwardness sits. A bitwise operation is nearly always thought of in terms of bits: keep the low nibble, set the top bit, toggle bits four and five. The step forces that thought through decimal, so the person writing the XML types 15, 2147483648 or 48 and the next reader has to convert it back.

The refusal is plain for UINT. Check hands a non-empty OpValue to uint.Parse with no number style, and that overload takes decimal digits only. The text 0x0F makes it throw, the catch turns the exception into "OpValue Is Not Uint", and the step fails. For INT the decision belongs to DOPStep.IsInt32, which probably works in decimal too, since the comments beside it speak of a decimal-to-int cast.

Excute has the same limitation from the other end. It passes the literal to DOPStep.ConvertToInt32 or DOPStep.ConvertToUInt32, and the comment there says an unparseable literal becomes 0. So teaching only Check about new notations would be worse than doing nothing: a step with And and 0x0F would pass its check and then silently clear the value. Both methods have to learn the notations together, and they have to agree on what each text means.

One tempting route is to extend the DOPStep conversion helpers so that every caller understands 0x. I decide against it. Those helpers are static and shared, probably with steps that have nothing to do with bits, and widening them would change what those steps accept. The need comes from this step's job, so the reading of bit patterns belongs here, with the shared helpers still serving decimal text exactly as they do now.

Another route is to rewrite the literal to decimal while the XML is parsed. That would keep Check and Excute untouched, but OpValue is a public property, and whoever reads it after parsing would get a different text from the one in the element. An INT mask with its top bit set would also have to come out as a negative number, which is confusing. I prefer to leave OpValue as written and interpret it at the moment of use.

So I want one small parser, TryParseBitPattern, that both sides use. It recognises a 0x or 0b prefix regardless of case, walks the digits and accumulates an unsigned 32-bit value. Each hexadecimal digit contributes four bits and each binary digit one, so the same loop serves both bases. The standard hexadecimal number style would handle one of them, but it does not take the 0b prefix or underscores, and two separate paths would be easier to get out of step.

Width needs care. Before shifting in another digit, the loop compares the accumulated value with uint.MaxValue shifted right by the digit's width. If the value is already larger, the shift would push a set bit out of the top, and the literal is refused. Because this looks at the value and not at the number of characters, leading zeros are harmless: 0x00000000FF is 255, while 0x1FFFFFFFF is rejected.

INT raises a question that decimal does not: what 0xFFFFFFFF should mean. Read as a number it exceeds the int range, but read as a mask it is simply all thirty-two bits, and that is what someone writing it in a bitwise step wants. I therefore reinterpret the pattern as an int, giving -1. The cast is written as unchecked so the result does not depend on how the project is compiled. Decimal literals get no such treatment and still go through IsInt32.

Take a UINT variable holding 167, the operation And and the literal 0x0F. Under the present lines uint.Parse throws, Check returns false and the message is "<BitOpereTorStep> OpValue Is Not Uint". Under the new ones the prefix is recognised, the digits 0 and F give 15, Check goes on to the base class checks, and Excute computes 167 & 15, which is 7. Writing 0b0000_1111 gives the same 15 and the same 7.

For INT, take a left value of 5, Or, and 0x80000000. The pattern becomes -2147483648 as an int, and the result is -2147483643, which is 5 with the top bit set. The decimal way to ask for that today is to type -2147483648, which hides the intent completely. SHL with 0x4 shifts by four, just as the literal 4 does, because Excute only ever sees the converted number.

Underscores are worth accepting because a 32-digit binary mask is unreadable without grouping. I keep the rule strict: a separator must follow a digit and must be followed by one. That refuses 0x_FF, 0xFF_ and 0xF__F, and the same flag that enforces it also refuses a bare 0x with no digits at all. A sign is not part of the notation, so -0x1 never matches the prefix and falls to the decimal path, where uint.Parse refuses it for UINT.

Blank text has to keep its odd but deliberate treatment. It carries no prefix, so it takes the decimal path: an empty UINT literal skips uint.Parse, and Excute passes it to the same conversion helper as before. A malformed pattern that reaches Excute without a check yields 0, which follows the existing rule for unparseable literals. Surrounding spaces are trimmed for patterns, since uint.Parse already tolerates them in decimal.

With the literal rules growing, Check would become hard to follow if they stayed nested inside its else branch, so I move them into CheckLiteral and have Excute call ReadLiteral beside it. The decimal tests move over with their conditions and message texts intact, and malformed patterns reuse those same two texts according to the variable's type. A screen that edits OpValue and validates it as decimal would still have to be checked separately.

A test should pin the agreement between Check and Excute: for 15, 0x0F, 0X0f and 0b1111, both types pass and And against 167 stores 7. It should also pin 0xFFFFFFFF as -1 for INT and 4294967295 for UINT, and the refusal of 0x, 0b2, 0xFG, 0x_FF and 0x1FFFFFFFF with the message for the type. Finally, a decimal literal, an empty one and a variable name as the operand should give the same results as today, because those are what existing setups contain.

@@ -4,7 +4,8 @@
  * element, and ParseXmlNode reads it again at the start of both Check and Excute, so the node has
  * to be imported before either runs. Check confirms that both named variables exist, are INT or
  * UINT and share one type, and that the right operand fits that type. The right operand is either
- * another variable's name or a literal. Excute relies on those checks, since it looks variables up
+ * another variable's name or a literal, and a literal is written in decimal, in hexadecimal (0x0F)
+ * or in binary (0b1111). Excute relies on those checks, since it looks variables up
  * by name and computes without testing for missing ones.
  */
 using System;
@@ -12,6 +13,11 @@
 
 namespace BaseSentences
 {
+    /// <summary>
+    /// Step that combines an INT or UINT variable with a right operand, bit by bit, and stores the
+    /// result in a variable of the same type. A literal right operand can be given as a decimal
+    /// number or as a bit pattern.
+    /// </summary>
     public class BitOperatorStep : Step
     {
         #region declear
@@ -29,10 +35,27 @@
         private EnumBitOpSymbol _BitOpSymbol = EnumBitOpSymbol.And;
 
         /// <summary>
+        /// Prefixes that mark a literal as a bit pattern, matched in any letter case. Both have
+        /// the length given by PatternPrefixLength.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+        private const int PatternPrefixLength = 2;
+
+        /// <summary>
+        /// Character that may stand between two digits of a bit pattern to group them.
+        /// </summary>
+        private const char DigitSeparator = '_';
+
+        /// <summary>
         /// Holds the third child's IsDOP text. Only "TRUE", in any letter case, makes OpValue name
         /// a variable rather than a literal.
         /// </summary>
         private string _OpValueIsDOP = "";
+        /// <summary>
+        /// Holds the third child's Parameter text as written: a variable's name, a decimal number
+        /// or a bit pattern such as 0x0F or 0b0000_1111.
+        /// </summary>
         private string _OpValue = "";
 
         /// <summary>
@@ -77,6 +100,10 @@
                 _OpValueIsDOP = value;
             }
         }
+        /// <summary>
+        /// Right operand as text. A literal keeps the notation it was written in; it is turned
+        /// into a number only when the step is checked or run.
+        /// </summary>
         public string OpValue
         {
             get
@@ -141,19 +168,13 @@
                 // A literal is converted to the left operand's type, so the operation works on two
                 // ints or two uints. A blank or unparseable literal becomes 0, so And with an
                 // empty Parameter clears the value.
-                if (currentDopStep.Type == VariableType.INT)
-                {
-                    rightValue = DOPStep.ConvertToInt32(OpValue);
-                }
-                else
-                {
-                    rightValue = DOPStep.ConvertToUInt32(OpValue);
-                }
+                rightValue = ReadLiteral(currentDopStep);
             }
 
             // Worked example: with a left value of 6 and the literal "3", And gives 2, Or gives 7,
             // XOR gives 5 and SHL gives 48. BitInverted ignores the right operand. A symbol with
-            // no case here stores the left operand unchanged.
+            // no case here stores the left operand unchanged. The notation of the literal makes no
+            // difference: "0x3" and "0b11" give the same results as "3".
             switch (this.BitOpSymbol)
             {
                 case EnumBitOpSymbol.And:
@@ -244,50 +265,192 @@
             }
             else
             {
-                // An empty or blank literal passes IsInt32, which matches Excute turning blank
-                // into 0. Literals beyond int range are rejected, which keeps the decimal-to-int
-                // cast in Excute from overflowing.
-                if (FindDop(DOPRef).Type == VariableType.INT)
-                {
-                    if (!DOPStep.IsInt32(OpValue))
+                if (!CheckLiteral(ref ErrorMessage))
+                {
+                    return false;
+                }
+            }
+
+
+
+            // The base class runs its own checks only after every operand check has passed.
+            return base.Check(excuteControl, ref nextstep, ref ErrorMessage);
+
+        }
+        #endregion
+
+
+
+
+
+        /// <summary>
+        /// Tests that OpValue, read as a literal, fits the type of the result variable. Accepts
+        /// the same notations as ReadLiteral.
+        /// </summary>
+        private bool CheckLiteral(ref string ErrorMessage)
+        {
+            bool isInt = FindDop(DOPRef).Type == VariableType.INT;
+
+            if (GetBitsPerDigit(OpValue) != 0)
+            {
+                // Every pattern of up to 32 bits fits both types, so only its form is tested.
+                uint pattern;
+                if (!TryParseBitPattern(OpValue, out pattern))
+                {
+                    ErrorMessage = isInt
+                        ? "<BitOpereTorStep> OpValue Is Not Int"
+                        : "<BitOpereTorStep> OpValue Is Not Uint";
+                    return false;
+                }
+                return true;
+            }
+
+            // An empty or blank literal passes IsInt32, which matches Excute turning blank into 0.
+            // Decimal literals beyond int range are rejected, which keeps the decimal-to-int cast
+            // in Excute from overflowing.
+            if (isInt)
+            {
+                if (!DOPStep.IsInt32(OpValue))
+                {
+                    ErrorMessage = "<BitOpereTorStep> OpValue Is Not Int";
+                    return false;
+                }
+                return true;
+            }
+
+            try
+            {
+                // An empty literal is skipped here and later becomes 0. uint.Parse throws on
+                // negatives and on values above 4294967295, and the catch turns that into an
+                // error message.
+                if (!string.IsNullOrEmpty(OpValue))
+                {
+                    uint.Parse(OpValue);
+                }
+            }
+            catch
+            {
+                ErrorMessage = "<BitOpereTorStep> OpValue Is Not Uint";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts OpValue, read as a literal, to an int or a uint to match the left operand.
+        /// </summary>
+        private dynamic ReadLiteral(DOPStep leftDop)
+        {
+            bool isInt = leftDop.Type == VariableType.INT;
+
+            if (GetBitsPerDigit(OpValue) != 0)
+            {
+                // A malformed pattern leaves 0 here, like any other unparseable literal.
+                uint pattern;
+                TryParseBitPattern(OpValue, out pattern);
+                if (isInt)
+                {
+                    // Keeps the bits as written, so 0xFFFFFFFF becomes -1.
+                    return unchecked((int)pattern);
+                }
+                return pattern;
+            }
+
+            if (isInt)
+            {
+                return DOPStep.ConvertToInt32(OpValue);
+            }
+            return DOPStep.ConvertToUInt32(OpValue);
+        }
+
+        /// <summary>
+        /// Returns how many bits one digit of the literal stands for: 4 after 0x, 1 after 0b, and
+        /// 0 when the literal has neither prefix and so is not a bit pattern.
+        /// </summary>
+        private static int GetBitsPerDigit(string literal)
+        {
+            if (literal == null)
+            {
+                return 0;
+            }
+
+            string text = literal.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 4;
+            }
+            if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a prefixed literal as a pattern of up to 32 bits. Returns false, with pattern 0,
+        /// when a digit does not belong to the base, a separator is not between two digits, there
+        /// are no digits, or the value needs more than 32 bits.
+        /// </summary>
+        private static bool TryParseBitPattern(string literal, out uint pattern)
+        {
+            pattern = 0;
+            int bitsPerDigit = GetBitsPerDigit(literal);
+            if (bitsPerDigit == 0)
+            {
+                return false;
+            }
+
+            string text = literal.Trim();
+            // Above this value, shifting in one more digit would lose a set bit.
+            uint limit = uint.MaxValue >> bitsPerDigit;
+            uint value = 0;
+            bool afterDigit = false;
+            for (int i = PatternPrefixLength; i < text.Length; i++)
+            {
+                if (text[i] == DigitSeparator)
+                {
+                    if (!afterDigit)
                     {
-                        ErrorMessage = "<BitOpereTorStep> OpValue Is Not Int";
                         return false;
                     }
-
-                }
-                else
-                {
-                    try
-                    {
-                        // An empty literal is skipped here and later becomes 0. uint.Parse throws
-                        // on negatives and on values above 4294967295, and the catch turns that
-                        // into an error message.
-                        if (!string.IsNullOrEmpty(OpValue))
-                        {
-                            uint.Parse(OpValue.ToString());
-                        }
-
-                    }
-                    catch
-                    {
-                        ErrorMessage = "<BitOpereTorStep> OpValue Is Not Uint";
-                        return false;
-                    }
-                }
-            }
-
-
-
-            // The base class runs its own checks only after every operand check has passed.
-            return base.Check(excuteControl, ref nextstep, ref ErrorMessage);
-
-        }
-        #endregion
-
-
-
-
+                    afterDigit = false;
+                    continue;
+                }
+
+                int digit = GetDigitValue(text[i]);
+                if (digit < 0 || digit >= (1 << bitsPerDigit) || value > limit)
+                {
+                    return false;
+                }
+                value = (value << bitsPerDigit) | (uint)digit;
+                afterDigit = true;
+            }
+
+            // False here means no digits at all or a trailing separator.
+            if (!afterDigit)
+            {
+                return false;
+            }
+            pattern = value;
+            return true;
+        }
+
+        private static int GetDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            return -1;
+        }
 
         private bool ParseXmlNode()
         {
@@ -303,7 +466,8 @@
 
             // Children are read by position. The first gives the operand name, the second the
             // operator name, parsed case-insensitively ("xor" gives XOR), and an optional third
-            // gives the right operand.
+            // gives the right operand. Its text is kept as written; CheckLiteral and ReadLiteral
+            // work out the notation of a literal.
             XmlNodeList nodes = node.ChildNodes;
             int index = 0;
             XmlNode childNode = nodes[index];
